The gallery's thumbnail request promises exactly one reply for every request, but that only holds when a thumbnail is produced or the key is turned down early. If the store still knows a screenshot whose file has since been deleted, is locked or does not decode, the failure escapes the handler and no reply is sent, so the client's pending request is left without its answer. Such a request should get the same soft `success: false` reply as an unknown key, with the cause left in the diagnostic trace. Working thumbnails, and failures of sending itself, should behave as they do now.

The class summary makes a firm promise: every request gets exactly one reply carrying its own RequestId, so the client's pending request always completes. The only awkward case it mentions is a key that cannot be resolved. That case is covered, because ThumbnailUrl returns null for it and the handler goes on to send a reply. What the summary does not mention, and the code does not cover, is a key that resolves perfectly well and then fails further along.

The weak spot is the pair of calls near the end of ThumbnailUrl. File.ReadAllBytes goes to the disk for a path the store handed out earlier, and nothing guarantees that the file is still there or can be opened. Its bytes then go straight into BedrockImageGuard.ClampToLongEdge, which probably throws on data its decoder cannot make sense of, though that is worth checking. Any exception there faults the task from Task.Run, the await in HandleAsync rethrows it, and the method leaves before it reaches bridge.SendAsync. The read-tool-screenshot route simply returns the task from HandleAsync, so what comes out is a fault instead of an answer.

Take a key whose PNG was deleted after the store recorded it. Today the key resolves, the format is recognised from the path, and File.ReadAllBytes throws FileNotFoundException, so no tool-screenshot-result message goes out from here. With the change, that exception becomes a null url and the reply is sent as a soft `success: false`, just as for a key the store has never heard of. A key whose PNG is intact gives the same data URL before and after, since nothing on the successful path moves.

I want the conversion from exception to null in a small wrapper around ThumbnailUrl, run inside the same Task.Run. Putting the catch in ThumbnailUrl itself would also work, but that method is internal, and a test or another class may call it directly and rely on seeing the real exception. With a wrapper, ThumbnailUrl keeps its contract and only the handler, which owes somebody a reply, gets the softened form. The comment above ThumbnailUrl should say that it throws, because it currently lists only the two null cases.

The catch has to be broad. A list such as IOException and UnauthorizedAccessException would handle the read, but image decoders report bad data in many ways, and some of the .NET ones even use OutOfMemoryException for a malformed picture. Any type I left out would bring back the missing reply. The promise in the summary is unconditional, and the whole job here is one tile's picture, so treating every failure as "no thumbnail" is proportionate.

A broad catch that says nothing would make a damaged screenshot look the same as an unknown key to whoever investigates it. I therefore write the exception to the standard trace as a warning. I do not want to put the reason into the reply, since that would alter the message the client reads, and the client can do nothing different with it anyway.

The send must stay outside the protection. If SendAsync were inside the same try and failed halfway, answering the failure with another send could give one request two replies, which breaks the other half of "exactly one". So a bridge failure still travels up to the caller as it does today, and the summary should say so. I also considered sending the soft reply and then rethrowing, but whatever handles faults above might answer the request as well, so I prefer to end the failure here.

A test should record a screenshot in the store, delete its file, call HandleAsync with a fake bridge, and check that exactly one message arrives, with the request's own RequestId and `success` false, and that the returned task does not fault. A second case with a file of junk bytes under an image extension should also see a single reply and no fault, whatever the clamp makes of the data. A third with a bridge whose SendAsync throws should see one attempt and the exception passed on.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The gallery's thumbnail request is answered here. Every request gets exactly one reply carrying
-/// its own RequestId, even when the key cannot be resolved, so the client's pending request always
-/// completes.
+/// its own RequestId, even when the key cannot be resolved or its file cannot be read or decoded,
+/// so the client's pending request always completes. Only a failure of the send itself is passed on
+/// to the caller, since there is then no way left to answer.
 /// </summary>
 internal static class ToolScreenshotRequest
 {
@@ -28,8 +29,11 @@
         var key = envelope.Payload?["screenshot"]?.ToString();
 
         // Reading and resampling touch the disk and an image decoder; keep both
-        // off the UI thread this runs on.
-        var url = await Task.Run(() => ThumbnailUrl(key)).ConfigureAwait(false);
+        // off the UI thread this runs on. Either can fail for a key the store still
+        // knows, and that must not skip the reply below, so a failure arrives here
+        // as null. The send is left outside that protection: answering a failed
+        // send with another one could give a request two replies.
+        var url = await Task.Run(() => ThumbnailUrlOrNull(key)).ConfigureAwait(false);
 
         await bridge.SendAsync(new BridgeEnvelope {
             Type = "tool-screenshot-result",
@@ -47,9 +51,29 @@
         }).ConfigureAwait(false);
     }
 
+    // `ThumbnailUrl` for a caller that owes a reply whatever happens: a thumbnail
+    // that cannot be produced is null, whether the key was refused or the work on
+    // its file threw. The catch is deliberately broad, because image decoders
+    // report bad data with many exception types and any one that slipped through
+    // would leave the request unanswered.
+    private static string ThumbnailUrlOrNull(string key)
+    {
+        try
+        {
+            return ThumbnailUrl(key);
+        }
+        catch (System.Exception ex)
+        {
+            // The reply only says that there is no thumbnail; keep the cause here.
+            System.Diagnostics.Trace.TraceWarning("Tool screenshot thumbnail failed: " + ex);
+            return null;
+        }
+    }
+
     // Resolves an agent screenshot `key` to a small `data:image/<format>;base64,…`
     // URL, or null when it is unknown to the store or its format is not an image
-    // one — the caller turns that into a soft `success: false`.
+    // one — the caller turns that into a soft `success: false`. Throws when the
+    // file behind a known key cannot be read or resampled.
     internal static string ThumbnailUrl(string key)
     {
         // Keys the store does not know stop here with null, before anything is read from disk.
@@ -61,7 +85,8 @@
         if (format is null) return null;
 
         // The clamp may re-encode the image, so the URL is built from the format it returns, not
-        // the format that went in.
+        // the format that went in. The store may know a key whose file has since been deleted,
+        // locked or damaged; what the read or the clamp throws then is left to the caller.
         var (bytes, outFormat) = BedrockImageGuard.ClampToLongEdge(
             File.ReadAllBytes(path), format, ThumbnailLongEdgePx, "tool screenshot thumbnail");
 
